CommsOptions does not hold up when more than one thread touches it. Two subscriptions or unsubscriptions at the same moment can overwrite each other, so a packet view may never hear about option changes, or keep hearing about them after it has detached. Two simultaneous assignments of the same value can notify twice for one change, and a notification can fail outright if the last subscriber leaves while it is being raised. Make subscribing, changing an option and notifying reliable across threads. Behaviour on a single thread, including when notifications are raised, must stay exactly as it is.

The class promises one notification per real change, and each piece that upholds the promise is a read followed by a separate write or a second read. The setters compare the incoming value with the field and then store it. The event accessors read optionsChangedEvent, build a new delegate and store that. OnOptionsChanged tests the delegate and then reads it again to call it. On one thread all of this is correct. With two threads, each gap is a place where one thread acts on something the other has just replaced.

The accessors worry me most, because a mistake there is permanent. Delegates are immutable, so Combine and Remove return a new list instead of altering the old one. Suppose the list holds handler A, and two threads add B and C together. Under the present lines both can read the list with only A, one stores A and B, the other stores A and C, and whichever writes last wins. If that is the second, B is gone with no exception, and its owner simply never refreshes again. With the read and the write held together, the second thread starts from the first one's result and the list ends with all three.

Removal has the mirror problem. If a Remove overlaps an Add, the Add can store a list built from the older value, and the handler that was just taken out comes back. CommsDataPacketCtrl does both: it attaches its handler to OptionsChangedEvent and detaches it again. A lost removal there means a control that believes it has let go is still called, and the delegate also keeps it reachable for as long as the options object lives.

The setters break the one-notification rule in a milder way. Take ShowUTCTimestamps at false, with two threads assigning true. Today both can evaluate the comparison while the field is still false, both store true, and both call OnOptionsChanged: two notifications for one change. Under the new lines the first thread into the lock finds a difference and records changed as true; the second compares true with true, records false, and stays silent. One change, one notification.

The packet type ID has the same gap and one extra wrinkle, since it can be written by two routes. The ShowPacketExtTypeID setter and ShowPacketStuff each carry their own copy of the comparison and the store. If the ID is 0 and one thread assigns 5 while another calls ShowPacketStuff(5), both copies can see 0 and both notify. Locking each copy would work, but it leaves two versions of a rule that must now also agree about the lock. I would rather have ShowPacketStuff assign the property, which its own comment already calls equivalent. The comment on the field describes a direct write, so it needs rewording to match.

The last gap is in the raise. OnOptionsChanged checks optionsChangedEvent against null and then reads the field a second time for the call. If the only subscriber detaches between those two reads, the call goes through a null delegate and throws a NullReferenceException, which surfaces in whoever was assigning an option and has nothing to do with subscriptions. Reading the field once into a local closes this, because the delegate that was tested is then the delegate that is called.

For the mechanism I choose one private lock object shared by the values and the handler list. The accessors alone could be fixed by letting the language generate the event, but that would do nothing for the compare-and-store in the setters, and I would end up with two schemes in a very small class. Interlocked operations would suit the delegate but are clumsy for the bool options. A single lock is easy to check by eye, and these are settings changed at human speed, so contention is not a concern.

What matters more is what the lock must not cover. Handlers run arbitrary code, and a handler belonging to a control probably touches the user interface, perhaps by waiting for another thread. Calling it with the lock held could deadlock if that other thread is itself setting an option or detaching. So each setter only decides and stores inside the lock, keeps the answer in changed, and calls OnOptionsChanged after leaving it. OnOptionsChanged likewise takes the lock only to copy the handler list and invokes the copy outside.

Calling outside the lock has a consequence I accept. A handler removed just after the list is copied still receives that one notification. Delegate invocation already behaves this way once a call has begun, so it is no new burden on subscribers, and the only way to rule it out is to hold the lock during the calls, which is the worse trade. Similarly, if two threads make two different changes in quick succession, there are two notifications and both handlers' readings may already show the later value; for a view that redraws from current settings that is harmless.

I leave the getters without a lock. Reading a bool or an int cannot give a torn value, and a subscriber called from a setter runs on the thread that has just stored the value, so it reads that value or a newer one. A thread that reads the option without being notified may act on the earlier value for a moment, which for a display setting corrects itself at the next read.

On one thread nothing a caller relies on moves. CommsFilterCtrl assigns all three options one after another, and that still gives one notification for each that differs and none for the rest, in the same order and before the assignment returns. Storing an equal value inside the lock has no effect. The property names, the event and ShowPacketStuff keep their signatures.

A test should first pin the single-thread rule: assigning true to a false flag notifies once, assigning true again does not, and ShowPacketStuff(5) after ShowPacketExtTypeID = 5 is silent. Then many threads attach distinct handlers together, one option changes, and every handler must be called exactly once; after a parallel detach, none may be. Another releases several threads at once to assign the same new value and expects a single notification. Finally, a handler that waits for a second thread to detach itself should finish, which proves the lock is free during the call.

@@ -10,6 +10,13 @@
 {
     public class CommsOptions
     {
+        /// <summary>
+        /// Guards the option values and the list of event handlers, which may be used from several
+        /// threads. Never hold it while calling the handlers: they may wait for another thread that
+        /// needs it.
+        /// </summary>
+        private readonly object optionsLock = new object();
+
         #region Properties
         private bool showUTCTimestamps;
         public bool ShowUTCTimestamps
@@ -20,9 +27,14 @@
             }
             set
             {
-                if (value != showUTCTimestamps)
+                bool changed;
+                lock (optionsLock)
                 {
+                    changed = (value != showUTCTimestamps);
                     showUTCTimestamps = value;
+                }
+                if (changed)
+                {
                     OnOptionsChanged();
                 }
             }
@@ -37,17 +49,22 @@
             }
             set
             {
-                if (value != limitToFilterOffsets)
+                bool changed;
+                lock (optionsLock)
                 {
+                    changed = (value != limitToFilterOffsets);
                     limitToFilterOffsets = value;
+                }
+                if (changed)
+                {
                     OnOptionsChanged();
                 }
             }
         }
 
         /// <summary>
-        /// ShowPacketStuff writes this same field and follows the same notify-on-change rule, so
-        /// either route gives the same result.
+        /// ShowPacketStuff assigns the property below, so either route gives the same result, also
+        /// when both are used at once from different threads.
         /// </summary>
         private int showPacketExtTypeID;  
         public int ShowPacketExtTypeID
@@ -58,9 +75,14 @@
             }
             set
             {
-                if (value != showPacketExtTypeID)
+                bool changed;
+                lock (optionsLock)
                 {
+                    changed = (value != showPacketExtTypeID);
                     showPacketExtTypeID = value;
+                }
+                if (changed)
+                {
                     OnOptionsChanged();
                 }
             }
@@ -75,13 +97,19 @@
         {
             add
             {
-                optionsChangedEvent = (OptionsChangedEventHandler)
-                    System.Delegate.Combine(optionsChangedEvent, value);
+                lock (optionsLock)
+                {
+                    optionsChangedEvent = (OptionsChangedEventHandler)
+                        System.Delegate.Combine(optionsChangedEvent, value);
+                }
             }
             remove
             {
-                optionsChangedEvent = (OptionsChangedEventHandler)
-                    System.Delegate.Remove(optionsChangedEvent, value);
+                lock (optionsLock)
+                {
+                    optionsChangedEvent = (OptionsChangedEventHandler)
+                        System.Delegate.Remove(optionsChangedEvent, value);
+                }
             }
         }
         #endregion OptionsChanged event
@@ -93,19 +121,20 @@
         /// </summary>
         public void ShowPacketStuff(int theID)
         {
-            if (theID != showPacketExtTypeID)
-            {
-                showPacketExtTypeID = theID;
-                OnOptionsChanged();
-            }
+            ShowPacketExtTypeID = theID;
 
         }
 
         protected void OnOptionsChanged()
         {
-            if (optionsChangedEvent != null)
+            OptionsChangedEventHandler handlers;
+            lock (optionsLock)
             {
-                optionsChangedEvent(this);
+                handlers = optionsChangedEvent;
+            }
+            if (handlers != null)
+            {
+                handlers(this);
             }
         }
     }
